The worker tests wait for the collector by sleeping in 20 ms steps and reading the list's count outside the lock that the worker thread adds under. When the time limit runs out, the loop just stops. The test then goes on to a list comparison whose failure only shows a mismatch, and never says that the worker was too slow or stalled.

The collector should offer a proper wait for a number of handed-out objects. That wait should be locked and report whether it finished in time. Each worker test should then assert on that result with a clear message, keeping its current time limit.

Collector fills its public Done list from the worker thread, and each addition is made under a lock on the list. The two worker tests never take that lock while they wait. They poll Done.Count in a for loop with Thread.Sleep(20): at most 100 rounds in the ordering test and 250 in the many-threads test, so about two and five seconds. The count is read while the worker thread may be in the middle of an Add. The class's own comment stresses locking for exactly this case, so the unguarded read is an inconsistency.

The larger weakness is what happens on timeout. The loop ends silently, the worker is disposed, and the next line compares lists. Suppose the worker had only handed out "a" and "b" when time ran out. The failure would read as an expected { "a", "b", "c" } against an actual { "a", "b" }. That looks like a lost or reordered item rather than a stall. In the many-threads test it is worse. A slow run with 19990 entries turns into a sorted sequence mismatch somewhere near the end. From that nobody can tell "too slow" apart from "dropped an object", which is exactly what the test is meant to catch.

So I give Collector a WaitForCount(count, timeoutMilliseconds) method that returns whether at least count objects arrived in time. It takes the lock on Done and loops while Done.Count is below count. Each round it works out the time left from a Stopwatch and calls Monitor.Wait(Done, left). When the time left is zero or less, or the wait times out, it returns the final check of Done.Count against count, made while it still holds the lock. bufferedWork calls Monitor.PulseAll(Done) inside the same lock right after each Add, so a waiter wakes as soon as new items land instead of up to 20 ms later. Stopwatch comes from System.Diagnostics and Monitor from System.Threading, and both are already imported.

I could keep the sleep loop and only wrap the count read in lock (Done). That would fix the unguarded read, but it would still leave the timeout silent, and the polling would stay duplicated across both tests. Moving the wait into Collector puts the lock, the deadline and the result in one place. It also stays with the class whose comment already documents the locking rule. Pulsing costs almost nothing, and it makes the time limit an upper bound rather than a sampling interval.

In both tests the wait result goes into a local variable before Dispose, and the assertion comes after Dispose. If I asserted first, a failure would leave the worker thread running. The existing order of disposing and then comparing is kept, and the comparisons themselves stay unchanged. The new assertion only adds a check with a message that names the expected count and the time limit. The limits stay at 2000 ms and 5000 ms, matching the old 100 times 20 and 250 times 20 bounds.

Some edge cases need checking. A count of zero or one already reached returns true at once without waiting. If the deadline passes between two wakeups, the time left comes out zero or negative. The method then returns the current comparison instead of calling Monitor.Wait with a negative timeout, which would mean an infinite wait for -1 and an ArgumentOutOfRangeException for any other negative value. A spurious or early wakeup simply goes round the loop again with a smaller time left. The worker holds the lock only for the Add and the pulse, so the waiter cannot starve it.

For example, in the ordering test Start is called twice and "c" is put afterwards. Today, if only two objects ever arrive, the loop spins all 100 rounds and the failure is a list diff. With the change, WaitForCount(3, 2000) returns false after about two seconds, and the assertion reports that the worker did not hand out all three objects in time. On a healthy run the wait returns true as soon as "c" is added, and the comparison passes exactly as before.

The file's header comment says each worker test polls the list with a time limit and then disposes the worker. That stops being accurate, so I reword it. The new wording says the tests wait on the list under its lock, dispose the worker, and then assert that the wait finished in time before comparing. The comment on Done also gains the note that the worker pulses the list after each addition. The loop comments about 100 and 250 rounds of 20 ms go away with the loops, and their replacements state the limits in seconds.

@@ -1,7 +1,8 @@
 /*
  * Checks the buffered worker, the process helpers and the environment and reflection helpers.
- * Collector drains the worker's queue on its own thread into a locked list; each worker test polls
- * that list with a time limit, then disposes the worker before comparing. The process tests start
+ * Collector drains the worker's queue on its own thread into a locked list; each worker test waits
+ * on that list, under its lock, with a time limit, disposes the worker, and then asserts that the
+ * wait finished in time before comparing. The process tests start
  * real programs, so they need "/bin/sleep", "chmod" and "true" on the path.
  */
 using System;
@@ -26,7 +27,7 @@
         {
             /// <summary>
             /// Filled by the worker thread and read by the test, so additions are made under a lock
-            /// on the list itself.
+            /// on the list itself, and the list is pulsed after each addition.
             /// </summary>
             public readonly List<Object> Done = new List<Object>();
 
@@ -39,7 +40,31 @@
                     // Each popped item is unwrapped to the object given to Put.
                     Object o = Pop().ObjectToPersist;
                     lock (Done)
+                    {
                         Done.Add(o);
+                        // Wakes a test waiting in WaitForCount.
+                        Monitor.PulseAll(Done);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least count objects are done or the time limit in milliseconds runs
+            /// out, and tells whether the count was reached. The count is read under the same lock
+            /// the worker thread adds under.
+            /// </summary>
+            public bool WaitForCount(int count, int timeoutMilliseconds)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (Done)
+                {
+                    while (Done.Count < count)
+                    {
+                        int left = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0 || !Monitor.Wait(Done, left))
+                            return Done.Count >= count;
+                    }
+                    return true;
                 }
             }
         }
@@ -56,11 +81,11 @@
             // Start is called twice, and the test still expects a, b and c in put order.
             worker.Start();
             worker.Put("c");
-            // Polls at most 100 times 20 ms, about two seconds, for all three objects.
-            for (int i = 0; i < 100 && worker.Done.Count < 3; i++)
-                Thread.Sleep(20);
+            // Waits at most two seconds for all three objects, and fails clearly if they are late.
+            bool arrived = worker.WaitForCount(3, 2000);
             worker.Dispose();
 
+            Assert.True(arrived, "The worker did not hand out all 3 objects within 2000 ms.");
             Assert.Equal(new Object[] { "a", "b", "c" }, worker.Done);
             Assert.Equal(0, worker.BufferedObjects());
         }
@@ -73,10 +98,11 @@
             // Four threads each put 5000 distinct numbers t * 5000 + i, for example t = 2, i = 7
             // gives 10007, so together they cover 0 to 19999 once each.
             Parallel.For(0, 4, t => { for (int i = 0; i < 5000; i++) worker.Put(t * 5000 + i); });
-            // Waits at most 250 times 20 ms, about five seconds.
-            for (int i = 0; i < 250 && worker.Done.Count < 20000; i++)
-                Thread.Sleep(20);
+            // Waits at most five seconds, and fails clearly if the objects are late.
+            bool arrived = worker.WaitForCount(20000, 5000);
             worker.Dispose();
+
+            Assert.True(arrived, "The worker did not hand out all 20000 objects within 5000 ms.");
 
             // The threads interleave, so the list is sorted before comparing; the check fails if
             // any number is lost or doubled.
